A line bought by package records its weight separately from its pieces, but the purchase screen never shows what the total comes to per unit of weight. Buyers want that figure on the line to compare suppliers. It should follow the count, price and weight as they are typed, and stay blank when no weight is entered.

For a line by package, the count box carries pieces and the weight box carries a separate weight. TotalMoney is rounded count times price, and the weight setter stores ProductWeight without touching the total. So the model holds both numbers a per-weight price needs, but nothing divides them. The only way to see that figure today is to work it out by hand.

I will add a read-only decimal PricePerWeight, which is TotalMoney divided by ProductWeight and rounded to 2 places with MathCalculateUtil.Round. I will also add a string form for binding, which uses RoundAsStringWithDecimalExactly in the same way the price box is formatted. Both are computed on read, not stored. That means a line loaded from a saved SupplyProduct starts from its stored SupplyMoney and weight with no extra constructor work.

The figure depends on TotalMoney and ProductWeight, so those are the two places that must raise change notifications for it:
- The TotalMoney setter covers edits to count and price, and also a caller overwriting the total through its public setter.
- The weight setter covers a typed, cleared or capped weight.

I prefer this to computing the figure in the count and price setters, which would miss direct TotalMoney writes.

Edge cases:
- A zero weight gives 0, and the string gives an empty text. This avoids a division by zero and matches how the constructor shows a zero weight as an empty box.
- A line by weight never sets ProductWeight, so for those lines the figure stays blank, which is what is wanted.
- I use a guard of less than or equal to zero so that a stray negative value also stays blank.

Nothing existing changes: the totals, the texts and the current notifications stay as they are, and only two extra notifications fire.

Example: a count of 3 at a price of 2.5 gives a TotalMoney of 7.50. With a weight of 2, PricePerWeight is 3.75 and the text is "3.75". Changing the count to 4 makes the total 10.00, and the figure becomes 5.00. Clearing the weight box sets ProductWeight to 0, and the figure becomes 0 with an empty text.

A test should pin down three things: the 7.50 / 2 case, the blank text for a zero weight, and that both property names are raised when the weight text or the total changes.

@@ -88,6 +88,8 @@
                 }
                 _productWeightAsString = value;
                 OnPropertyChanged("ProductWeightAsString");
+                OnPropertyChanged("PricePerWeight");
+                OnPropertyChanged("PricePerWeightAsString");
             }
         }
 
@@ -186,6 +188,32 @@
             {
                 _totalMoney = value;
                 OnPropertyChanged("TotalMoney");
+                OnPropertyChanged("PricePerWeight");
+                OnPropertyChanged("PricePerWeightAsString");
+            }
+        }
+
+        /// <summary>
+        /// TotalMoney per unit of the entered weight, rounded to 2 places; 0 (empty text) when
+        /// no weight is entered, which is always so for a line by weight.
+        /// </summary>
+        public decimal PricePerWeight
+        {
+            get
+            {
+                if (ProductWeight <= 0)
+                    return 0;
+                return MathCalculateUtil.Round(TotalMoney / ProductWeight, 2);
+            }
+        }
+
+        public string PricePerWeightAsString
+        {
+            get
+            {
+                if (ProductWeight <= 0)
+                    return "";
+                return MathCalculateUtil.RoundAsStringWithDecimalExactly(PricePerWeight, 2);
             }
         }
 
